The more-games panel repeats itself in several places. The banner strip and the table list are built by two near-identical blocks: load a prefab, clear the old children, instantiate, parent, scale, set up, size and position each item. The slide and fade of P2 and its background are written out twice, with the 2000 / 0.5 / 0.4 numbers scattered between opening and closing. The "validate data, then open" step also appears at two entry points. I want each of these to exist once, so that a tweak to the layout or animation cannot drift between copies. Behaviour must stay exactly as it is.

Today CreateBanner and CreateTable are the same routine written twice. Each loads a prefab from Resources and checks its provider property for null. Each then sizes its root, walks the root's children destroying them, and loops over its filtered list (_banners or _tables). In that loop it instantiates the prefab, parents it under the root, resets localScale to one, calls Setup with a 1-based position, sets sizeDelta and steps anchoredPosition by a fixed vector times the index. The only real differences are the prefab name, the root, the list, the item size, the step direction and which Setup component is fetched. Everything else is copied line for line, including the destroy loop, though only CreateBanner's copy carries the end-of-frame caveat.

The animations are the second duplication. OpenP2 fades bgPanel's Graphic to 1 over 0.4 seconds and slides P2 from Vector2.down * 2000 to zero over 0.5 seconds with OutCubic. Close slides P2 back to Vector2.down * 2000 over 0.5 seconds with InCubic and fades the background to 0 over 0.4 seconds. The two directions are meant to mirror each other. Nothing ties them together except that someone typed the same literals twice. If the slide distance changes in one place only, the panel would open from one height and leave to another.

The third duplication is at the entry points. OnClickMoreGame and the handler that OpenP1 installs on MoreGameButton both call IsDataValid and, when it passes, start OpenP2. The launcher handler also hides the button or falls back to DefaultURL. The "validate, then start the coroutine" pair matters, because OpenP2 builds from the lists that IsDataValid writes into _banners and _tables. It should be one step that cannot be half-copied.

For the list building I am introducing one helper, FillItems. It takes the parent RectTransform, the Resources prefab name, the list of DisplayModel, the item size, the per-index step vector and a setup callback of type Action<GameObject, DisplayModel, int>. The callback keeps the component lookup at the call site: the banner caller fetches BannerItemScript, the table caller fetches TableItemScript, and both call Setup(info, position) as they do now. I considered a generic helper constrained to a component type with a Setup method. BannerItemScript and TableItemScript probably share no interface I can rely on, though, and adding one would mean touching other files. A callback keeps the change inside this class.

Inside FillItems the order of operations is the order both loops use today: instantiate, SetParent, localScale, Setup, sizeDelta, anchoredPosition. That matters in case either Setup reads or adjusts its own RectTransform. Setup still runs before the size and position are forced, as before. The destroy loop moves into the helper unchanged, with its comment about childCount staying stable because Destroy is deferred to the end of the frame.

The positions must come out bit for bit the same. Take a P2 width of 540 and three banners. Today each banner goes to Vector2.right * i * width, so (0,0), (540,0) and (1080,0). With a step of Vector2.right * width, which is (540,0), multiplied by i, the results are (0,0), (540,0) and (1080,0) again. Both forms compute i*540 or 540*i on the x component, and float multiplication is commutative. For four table rows of height 100, today's Vector2.down * i * height gives (0,0), (0,-100), (0,-200), (0,-300). The new step Vector2.down * height, which is (0,-100), times i gives the same four positions. Item sizes stay new Vector2(width, bannerHeight) and new Vector2(width, height).

The Resources.Load call moves from the top of each Create method into the helper, so it now happens inside the `getBanners != null` / `getTables != null` branch. Those properties fall back to PromoteManager's method group and are in practice never null. Even if they were, skipping a load whose result nothing uses changes nothing observable. The sizing of bannerRoot, bannerView and tableRoot, the bannerHeight assignment and the mPageView lookup stay in their Create methods. They are not shared, and CreateTable still depends on CreateBanner having set bannerHeight first.

For the animations I am adding three constants, SlideDistance = 2000, SlideDuration = 0.5 and FadeDuration = 0.4, and two small helpers. FadeBackground(alpha) returns the DOFade tweener on bgPanel's Graphic. SlideP2(to, ease) returns P2.DOAnchorPos(to, SlideDuration).SetEase(ease). The helpers return the Tweener, and the coroutines call WaitForCompletion themselves. DOTween has WaitForCompletion overloads with different return types, and I do not want to commit this class to one of them in a signature. The call sites keep the same `yield return ... .WaitForCompletion()` shape they have now. The opening position P2.anchoredPosition = Vector2.down * SlideDistance uses the same constant as Close's target, which is the pairing I want to make explicit.

The OpenP2 comments mention "0.4 s" and "2000 units below ... over 0.5 s". They stay true, but I am rewording them to point at the constants so they do not become a fourth copy of the numbers. The Close comment about the Mask staying on during both phases is unaffected.

For the entry points I am adding TryOpenP2. It calls IsDataValid and, on success, starts OpenP2 and returns true; otherwise it returns false. OnClickMoreGame calls it and ignores the result, then stores a non-null close callback as before. The launcher handler becomes `if (TryOpenP2()) hide the button else open DefaultURL`. The order is preserved. StartCoroutine runs OpenP2 synchronously up to its first yield, turning on the Mask, hiding P2 and activating bgPanel, and only then is the button deactivated. That matches today's StartCoroutine-then-SetActive sequence. The comment on the handler ("With valid data it opens P2 and hides the button; otherwise it opens DefaultURL") remains accurate.

A few edge cases need thought. An empty list cannot reach FillItems through OpenP2, because IsDataValid rejects zero counts. If it did, the helper would still clear the root and place nothing, as the old loops would. The ConformX/ConformY and safe-area code is untouched. So are the page timer in Update, CloseAll and OpenInterstitial. No public member changes name or signature: OpenP1, OnClickMoreGame, IsDataValid, Close, CloseAll and the MoreGameButton properties are as before. Test code that instantiates the MoreGamePanel prefab and reads PromoteUIScript keeps compiling and behaving the same. The new helpers and constants are private.

A test should pin down the layout after an open. With fixed providers returning, say, three banners with textures and four tables with icons, bannerRoot should end up with three children at x = 0, width and 2·width, each sized (width, width / 2.7). tableRoot should end up with four children at y = 0, -100, -200, -300, each sized (width, 100). root's height should equal the banner height plus 400. A second test should check that opening and closing leave P2 at Vector2.down * 2000 and inactive, with bgPanel inactive and the close callback invoked once. That guards the shared slide distance and the unchanged callback order. A third test should confirm that a provider returning no usable banners makes the launcher click open no panel.

I am deliberately leaving the GetSafeArea switch alone, even though its two device cases also repeat a portrait/landscape pick. That is editor-only simulation, unrelated to how the panel builds and animates. Folding it in would widen the change without serving the same goal.

@@ -119,6 +119,11 @@
 
         bool isChinese = false;
 
+        // Shared by OpenP2 and Close so the slide and fade mirror each other in both directions.
+        const float SlideDistance = 2000f;
+        const float SlideDuration = 0.5f;
+        const float FadeDuration = 0.4f;
+
         void Awake()
         {
             mMoreGameButtonPrefab = Resources.Load<GameObject>("MoreGameButton").GetComponent<MoreGameButtonScript>();
@@ -152,11 +157,9 @@
         {
 
 
-            // IsDataValid fills the lists OpenP2 builds from; without data nothing opens.
-            if (IsDataValid())
-            {
-                StartCoroutine(OpenP2());
-            }
+            // TryOpenP2 runs IsDataValid, which fills the lists OpenP2 builds from; without data
+            // nothing opens.
+            TryOpenP2();
             // Stored only when non-null, so a later null keeps the earlier callback in place.
             if (onClickClose != null)
             {
@@ -193,9 +196,8 @@
             // otherwise it opens DefaultURL.
             MoreGameButton.OnClick = () =>
             {
-                if (IsDataValid())
+                if (TryOpenP2())
                 {
-                    StartCoroutine(OpenP2());
                     MoreGameButton.gameObject.SetActive(false);
                 }
                 else
@@ -230,21 +232,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs IsDataValid and, when it passes, starts OpenP2 from the lists it stored. Returns
+        /// whether the panel is opening.
+        /// </summary>
+        bool TryOpenP2()
+        {
+            if (!IsDataValid())
+            {
+                return false;
+            }
+            StartCoroutine(OpenP2());
+            return true;
+        }
+
+        /// <summary>
+        /// Fades the background Graphic to the given alpha over FadeDuration.
+        /// </summary>
+        Tweener FadeBackground(float alpha)
+        {
+            return bgPanel.GetComponent<Graphic>().DOFade(alpha, FadeDuration);
+        }
+
+        /// <summary>
+        /// Moves P2 to the given anchored position over SlideDuration with the given ease.
+        /// </summary>
+        Tweener SlideP2(Vector2 to, Ease ease)
+        {
+            return P2.DOAnchorPos(to, SlideDuration).SetEase(ease);
+        }
+
         IEnumerator OpenP2()
         {
             // Mask stays on until the slide-in ends; P2 is hidden first so it stays out of sight
-            // during the 0.4 s background fade.
+            // during the FadeDuration background fade.
             Mask.gameObject.SetActive(true);
             P2.gameObject.SetActive(false);
 
             bgPanel.gameObject.SetActive(true);
-            yield return bgPanel.GetComponent<Graphic>().DOFade(1f, 0.4f).WaitForCompletion();
-
-            // Starts 2000 units below and slides to zero over 0.5 s.
-            P2.anchoredPosition = Vector2.down * 2000;
+            yield return FadeBackground(1f).WaitForCompletion();
+
+            // Starts SlideDistance units below and slides to zero over SlideDuration.
+            P2.anchoredPosition = Vector2.down * SlideDistance;
             P2.gameObject.SetActive(true);
 
-            yield return P2.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.OutCubic).WaitForCompletion();
+            yield return SlideP2(Vector2.zero, Ease.OutCubic).WaitForCompletion();
             Mask.gameObject.SetActive(false);
 
             // Built only after the slide ends, from the lists IsDataValid last stored. CreateTable
@@ -270,7 +302,6 @@
 
         void CreateBanner()
         {
-            var bannerItem = Resources.Load<GameObject>("BannerItem");
             if (getBanners != null)
             {
                 var width = P2.rect.width;
@@ -282,24 +313,8 @@
                 bannerView.sizeDelta = new Vector2(bannerView.sizeDelta.x, bannerHeight);
 
                 mPageView = bannerView.GetComponent<PageView>();
-                // Destroy takes effect at the end of the frame, so childCount stays stable while
-                // this loop removes the old items.
-                for (int i = 0; i < bannerRoot.childCount; i++)
-                {
-                    Destroy(bannerRoot.GetChild(i).gameObject);
-                }
-
-                for (int i = 0; i < _banners.Count; i++)
-                {
-                    var bannerInfo = _banners[i];
-                    var go = Instantiate(bannerItem);
-                    go.transform.SetParent(bannerRoot);
-                    go.transform.localScale = Vector3.one;
-                    // Setup receives a 1-based position.
-                    go.GetComponent<BannerItemScript>().Setup(bannerInfo, i + 1);
-                    go.GetComponent<RectTransform>().sizeDelta = new Vector2(width, bannerHeight);
-                    go.GetComponent<RectTransform>().anchoredPosition = Vector2.right * i * width;
-                }
+                FillItems(bannerRoot, "BannerItem", _banners, new Vector2(width, bannerHeight), Vector2.right * width,
+                    (go, info, position) => go.GetComponent<BannerItemScript>().Setup(info, position));
             }
         }
 
@@ -329,7 +344,6 @@
 
         void CreateTable()
         {
-            var tableItem = Resources.Load<GameObject>("TableItem");
             // Rows are 100 units tall and stacked downward, starting at -bannerHeight under the
             // banners.
             var height = 100;
@@ -339,21 +353,35 @@
                 tableRoot.sizeDelta = new Vector2(width, _tables.Count * height);
                 tableRoot.anchoredPosition = new Vector2(0, -bannerHeight);
 
-                for (int i = 0; i < tableRoot.childCount; i++)
-                {
-                    Destroy(tableRoot.GetChild(i).gameObject);
-                }
-
-                for (int i = 0; i < _tables.Count; i++)
-                {
-                    var tableInfo = _tables[i];
-                    var go = Instantiate(tableItem);
-                    go.transform.SetParent(tableRoot);
-                    go.transform.localScale = Vector3.one;
-                    go.GetComponent<TableItemScript>().Setup(tableInfo, i + 1);
-                    go.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-                    go.GetComponent<RectTransform>().anchoredPosition = Vector2.down * i * height;
-                }
+                FillItems(tableRoot, "TableItem", _tables, new Vector2(width, height), Vector2.down * height,
+                    (go, info, position) => go.GetComponent<TableItemScript>().Setup(info, position));
+            }
+        }
+
+        /// <summary>
+        /// Clears parent, then places one instance of the named Resources prefab per model, each
+        /// sized itemSize and placed at step times its index. setup receives the instance, its
+        /// model and a 1-based position, and runs before the size and position are set.
+        /// </summary>
+        void FillItems(RectTransform parent, string prefabName, List<DisplayModel> models, Vector2 itemSize, Vector2 step, Action<GameObject, DisplayModel, int> setup)
+        {
+            var prefab = Resources.Load<GameObject>(prefabName);
+            // Destroy takes effect at the end of the frame, so childCount stays stable while
+            // this loop removes the old items.
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Destroy(parent.GetChild(i).gameObject);
+            }
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                var go = Instantiate(prefab);
+                go.transform.SetParent(parent);
+                go.transform.localScale = Vector3.one;
+                setup(go, models[i], i + 1);
+                var rect = go.GetComponent<RectTransform>();
+                rect.sizeDelta = itemSize;
+                rect.anchoredPosition = step * i;
             }
         }
 
@@ -364,10 +392,10 @@
             Mask.gameObject.SetActive(true);
             // Mask stays on while P2 slides out and the background fades; the callback runs only
             // after both finish.
-            yield return P2.DOAnchorPos(Vector2.down * 2000, 0.5f).SetEase(Ease.InCubic).WaitForCompletion();
+            yield return SlideP2(Vector2.down * SlideDistance, Ease.InCubic).WaitForCompletion();
             P2.gameObject.SetActive(false);
 
-            yield return bgPanel.GetComponent<Graphic>().DOFade(0f, 0.4f).WaitForCompletion();
+            yield return FadeBackground(0f).WaitForCompletion();
             bgPanel.gameObject.SetActive(false);
             Mask.gameObject.SetActive(false);
 
